A chest's tier loot is decided only at the moment it is opened. Start already draws a tier pick, but opening throws it away and draws again. So nothing can know in advance what a chest will give: a preview, a hint or a save of the level's contents has nothing to read. The rare picks, by contrast, are already settled when the chest appears. I want an opt-in setting that makes the spawn-time tier pick the one the chest actually gives. Other scripts should also be able to read that id before the chest is opened. With the setting off, behaviour must stay exactly as it is.

Today Start does two draws. RandomWeaponNumber is drawn from 0 to 199, and the existing comment says this is so the rare picks are settled when the chest appears. RandomNumber is drawn as an index into whichever tier list matches TierNumber. When the open key is pressed, the 234 and 233 checks use that settled RandomWeaponNumber. The tier path is different. It names the spawned object after LootInTierN[RandomNumber] and then overwrites the name at once with a fresh draw, LootInTierN[Random.Range(0,LootInTierN.Length)]. The comment over the tier 1 block says plainly that the name kept is the fresh draw. The spawn-time index therefore only ever feeds a name that is immediately replaced.

As a result, a chest's contents are half fixed and half open. Nothing outside the chest can ask what it holds before it is opened. The draw in Start looks as if it was meant to make that possible.

I want a public bool, LootDecidedAtSpawn, defaulting to false. When it is set, the name given at opening stays the one from RandomNumber. When it is clear, the fresh draw still overwrites it as now. The rest of the program adds this component with AddComponent and relies on the defaults, so false must give identical behaviour.

The smallest faithful way is to keep the first assignment, LootInTierN[RandomNumber], exactly where it is. Only the overwriting line becomes conditional on !LootDecidedAtSpawn. I considered restructuring each tier block into an if/else that picks one index or the other. That would drop the unconditional read of LootInTierN[RandomNumber] on the default path.

That read matters in one case. If TierNumber is changed after Start to a tier whose list is no longer than RandomNumber, today's code throws IndexOutOfRangeException before the fresh draw runs. An if/else would quietly stop throwing there. Keeping the read and guarding only the second line leaves that exception, the order of Random calls and every other result on the default path exactly as they are.

The second part of the feature is reading the id ahead of time. I'll add a public virtual method, SettledLoot, that returns the name the chest would give if opened now. It mirrors the open-time branches in the same order. First, the local month/day string equal to "04/01" with RandomWeaponNumber below 50 gives "234". Then RandomWeaponNumber equal to 28 gives "233". Otherwise it gives LootInTierN[RandomNumber].ToString() for TierNumber 1 to 5.

While LootDecidedAtSpawn is off, the tier id is not known until opening, so the method returns null rather than a guess. It also returns null for a TierNumber outside 1 to 5. For such a tier, opening probably fails anyway: SI is never assigned in that path, so the parenting line would hit a null on the first open. I'm deliberately not touching that failure, since it isn't what this setting is about. The method is virtual like Start and Update, so subclasses can override it in the same style.

I also considered having the open path call SettledLoot to build the name, so the two could never drift apart. That would mean rewriting the whole branch chain in Update, including the 234 and 233 arms. It would also collapse the five tier blocks, and the default path would then need its own handling again. The parallel method is shorter, and each branch in it lines up visibly with a branch in Update. The duplication is the same kind the file already has across its five tiers.

A few edge cases matter. The date check in SettledLoot uses the clock at the time of the call. A preview read just before midnight on March 31 could say a tier id while the open a minute later gives "234". That follows from the open path checking the date at open time, and I'll note it in the method's comment rather than hide it.

An empty tier array behaves as it does at opening. Random.Range(0,0) returns 0, so RandomNumber is 0, and LootInTierN[0] throws in SettledLoot just as the open path's first assignment throws today. SettledLoot only reads state and draws nothing, so calling it any number of times does not disturb the Random sequence the open path later consumes.

Some comments also need mending. The tier 1 comment "The name kept is a fresh draw…" becomes false when the setting is on, so it should say it holds unless LootDecidedAtSpawn is set. In Start, a short comment over the tier draws should say the index is the one kept only under LootDecidedAtSpawn, and that it is what SettledLoot reports. The rare-pick comment in Start stays accurate as written.

Here is a worked example. LootInTier2 is {10, 20, 30}, TierNumber is 2, Start draws RandomNumber = 1 and RandomWeaponNumber = 120, and the date is not April 1. Today, opening names the object "20" and then overwrites it with a fresh draw, say index 2, ending as "30". With the setting off that stays the same, and SettledLoot returns null. With the setting on, SettledLoot returns "20" before opening, and the opened object is named "20". Now take the same chest with RandomWeaponNumber = 28. Both today and with the setting in either state, opening gives "233", and SettledLoot with the setting on also returns "233".

A test should pin down four things. With the setting on, the spawned object's name equals what SettledLoot returned just before the key press, for each tier. With the setting off, SettledLoot returns null. The default of LootDecidedAtSpawn is false, so components added with AddComponent keep today's open-time draw. SettledLoot returns null for a TierNumber such as 0 or 6. Seeding with Random.InitState should make the on-case deterministic enough to compare exact ids.

@@ -26,6 +26,9 @@
 	private int RandomNumber;
 	public GameObject Q;
 	private int RandomWeaponNumber;
+	// When true, the tier pick drawn in Start is the loot given on opening, so it can be read
+	// beforehand with SettledLoot. When false, the tier pick is drawn afresh at open time.
+	public bool LootDecidedAtSpawn = false;
 
 	public virtual void Start()
 	{
@@ -33,6 +36,8 @@
 		// not when it opens.
 		RandomWeaponNumber = Random.Range(0,200);
 		Player = GameObject.FindWithTag("Player").transform;
+		// This tier index is the one kept at opening only when LootDecidedAtSpawn is set; it is
+		// also what SettledLoot reports.
 		if(TierNumber == 1)
 			RandomNumber = Random.Range(0,LootInTier1.Length);
 		if(TierNumber == 2)
@@ -80,33 +85,38 @@
 							{
 								SI = (GameObject)Instantiate(EmptyLoot, Spawn.position, Spawn.rotation);
 								SI.name = LootInTier1[RandomNumber].ToString();
-								// The name kept is a fresh draw from the tier list made at open
-								// time.
-								SI.name = LootInTier1[Random.Range(0,LootInTier1.Length)].ToString();
+								// Unless LootDecidedAtSpawn is set, the name kept is a fresh draw
+								// from the tier list made at open time.
+								if(!LootDecidedAtSpawn)
+									SI.name = LootInTier1[Random.Range(0,LootInTier1.Length)].ToString();
 							}
 							if(TierNumber == 2)
 							{
 								SI = (GameObject)Instantiate(EmptyLoot, Spawn.position, Spawn.rotation);
 								SI.name = LootInTier2[RandomNumber].ToString();
-								SI.name = LootInTier2[Random.Range(0,LootInTier2.Length)].ToString();
+								if(!LootDecidedAtSpawn)
+									SI.name = LootInTier2[Random.Range(0,LootInTier2.Length)].ToString();
 							}
 							if(TierNumber == 3)
 							{
 								SI = (GameObject)Instantiate(EmptyLoot, Spawn.position, Spawn.rotation);
 								SI.name = LootInTier3[RandomNumber].ToString();
-								SI.name = LootInTier3[Random.Range(0,LootInTier3.Length)].ToString();
+								if(!LootDecidedAtSpawn)
+									SI.name = LootInTier3[Random.Range(0,LootInTier3.Length)].ToString();
 							}
 							if(TierNumber == 4)
 							{
 								SI = (GameObject)Instantiate(EmptyLoot, Spawn.position, Spawn.rotation);
 								SI.name = LootInTier4[RandomNumber].ToString();
-								SI.name = LootInTier4[Random.Range(0,LootInTier4.Length)].ToString();
+								if(!LootDecidedAtSpawn)
+									SI.name = LootInTier4[Random.Range(0,LootInTier4.Length)].ToString();
 							}
 							if(TierNumber == 5)
 							{
 								SI = (GameObject)Instantiate(EmptyLoot, Spawn.position, Spawn.rotation);
 								SI.name = LootInTier5[RandomNumber].ToString();
-								SI.name = LootInTier5[Random.Range(0,LootInTier5.Length)].ToString();
+								if(!LootDecidedAtSpawn)
+									SI.name = LootInTier5[Random.Range(0,LootInTier5.Length)].ToString();
 							}
 						}
 					SI.transform.parent = Storage.transform;
@@ -118,4 +128,29 @@
 			Q.active = false;
 	}
 
+	// The loot id this chest gives if opened now, following the same order as opening: the dated
+	// pick, then the 233 pick, then the tier pick drawn in Start. The dated pick uses the clock at
+	// the time of the call. Returns null while LootDecidedAtSpawn is off, since the tier pick is
+	// only drawn at opening then, and for a TierNumber outside 1 to 5.
+	public virtual string SettledLoot()
+	{
+		if(!LootDecidedAtSpawn)
+			return null;
+		if(System.DateTime.Now.ToString("MM/dd") == "04/01" && RandomWeaponNumber < 50)
+			return "234";
+		if(RandomWeaponNumber == 28)
+			return "233";
+		if(TierNumber == 1)
+			return LootInTier1[RandomNumber].ToString();
+		if(TierNumber == 2)
+			return LootInTier2[RandomNumber].ToString();
+		if(TierNumber == 3)
+			return LootInTier3[RandomNumber].ToString();
+		if(TierNumber == 4)
+			return LootInTier4[RandomNumber].ToString();
+		if(TierNumber == 5)
+			return LootInTier5[RandomNumber].ToString();
+		return null;
+	}
+
 }
